The per-camera-type command set covers straight left, right, up and down moves, but there is no place to store a diagonal pan-and-tilt command. Many PTZ cameras accept a single up-left, up-right, down-left or down-right move, and today a camera type definition has nowhere to keep it, so a key like that in the camera type settings is simply not recognised. Camera type definitions should be able to carry all four diagonal moves, each with a press and a release command like the straight directions, while existing definitions keep loading exactly as before.

StCamTypeList is the record of command strings for one camera type. For movement it has PtzLeft, PtzRight, PtzUp and PtzDown, and each of these comes as a _MouseDown string and a matching _MouseUp string. The struct summary states this pairing, and the doc comment on PtzLeft_MouseUp says every _MouseUp field pairs with the _MouseDown field directly above it. There are no fields for diagonal moves, so the four straight directions are the whole vocabulary of movement a camera type can declare.

What I know of the loader is that it takes each settings line, splits it at the equals sign, trims the key and asks typeof(StCamTypeList).GetField for a field with that name. The field list of this struct is therefore the list of keys the settings format understands. If a camera type line reads PtzUpLeft_MouseDown=some command, GetField finds nothing today, fi is null, and the value probably goes nowhere. After the change the same line resolves to a real string field and the value lands in the CamTypeList entry for that type. No parsing code has to change for the key to become known; naming the field is the feature.

That reflection lookup is also why I add plain fields instead of, say, a small array of diagonal commands or a nested struct. An array or nested value would not be reachable by a single key name through GetField, and it would break the pattern every other command in the struct follows. Flat string fields with the same Ptz prefix and the same _MouseDown/_MouseUp suffixes slot straight into the existing loader and into whatever code reads the straight-direction fields today.

The names follow the existing ones: PtzUpLeft, PtzUpRight, PtzDownLeft and PtzDownRight, vertical part first, each with _MouseDown and _MouseUp. Putting the vertical part first reads naturally next to PtzUp and PtzDown, so I give them 左上, 右上, 左下 and 右下 comments in the same style as the neighbouring 左, 右, 上 and 下.

Placement matters for the pairing rule. I put PtzUpLeft and PtzUpRight right after PtzUp_MouseUp, and PtzDownLeft and PtzDownRight right after PtzDown_MouseUp. Each new _MouseUp sits directly under its own _MouseDown, so the doc comment on PtzLeft_MouseUp stays true for every pair in the struct without rewording. Field order in a struct also does not affect GetField, so the position is purely for readers, and keeping diagonals beside their vertical direction is the easiest layout to scan.

The struct summary currently says that pan, tilt, zoom and manual focus each get a MouseDown and a MouseUp string. With the new fields that sentence would leave the diagonals out of the list of paired commands, so I extend it to name the four diagonal moves alongside pan and tilt. The remaining sentences about preset, home, auto focus, brightness, IR, area zoom, click centre and wheel zoom are untouched because those fields do not change.

One point worth writing down at the field itself is what an unset diagonal looks like. Like every other field here, a default instance holds null, and CamTypeList is created as new StCamTypeList[100], so every camera type that never mentions a diagonal key ends up with null in all eight new fields. Nothing in this struct combines a pan command and a tilt command to stand in for a missing diagonal, and I do not want readers to assume it does. A short summary on PtzUpLeft_MouseDown says that null means the camera type declares no single diagonal command and that no fallback is built here; whether a screen hides or disables a diagonal button on null is a decision for the reading code, and it probably already treats null straight-direction commands the same way, which still has to be checked.

Compatibility is straightforward. No existing field is renamed, retyped or moved out of its place, so every key that resolves today still resolves to the same field and gets the same value. The new keys were previously unknown, so an existing settings file cannot contain a line whose meaning changes; at most a line that was ignored now gets stored. The arrays built from this struct grow by eight string references per entry, which is negligible for a hundred entries.

An example with an existing definition: a camera type whose settings contain only PtzLeft_MouseDown, PtzLeft_MouseUp and the other straight keys loads today with those values and null in everything else. After the change it loads with exactly the same values, plus null in PtzUpLeft_MouseDown through PtzDownRight_MouseUp. A second example with a new definition: a type that adds PtzDownRight_MouseDown=move-dr and PtzDownRight_MouseUp=stop has both lines dropped today because GetField returns null, while afterwards CamTypeList for that type holds move-dr in PtzDownRight_MouseDown and stop in PtzDownRight_MouseUp.

An edge case is case sensitivity. GetField with just a name matches case-sensitively, so a key written as ptzupleft_mousedown still resolves to nothing, the same as a misspelt straight-direction key does today. I keep that behaviour; the new names simply have to be written as declared, and the field names are what users will type into a camera type definition. Another edge is a type that declares only the press command for a diagonal; the release field is then null, and reading code should probably treat that like a missing straight-direction release.

For tests, the useful pin is on the loader contract: typeof(StCamTypeList).GetField must return a non-null public string field for each of the eight new names, and for every existing name as before. A round trip that feeds a few key=value lines, including one diagonal pair and one straight pair, through the loading path should show the diagonal values stored and the straight ones unchanged. A default StCamTypeList should show null in all eight new fields.

The change stays inside the struct declarations: the summary sentence, two groups of four fields with their comments, and the short note on what null means. Wiring the diagonal commands to actual buttons or mouse gestures is separate work in the forms, which this change only makes possible.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Command strings for one camera type. Pan, tilt, zoom and manual focus each get a MouseDown
-    /// string and a MouseUp string. Preset, home, auto focus, brightness and IR get only a
+    /// Command strings for one camera type. Pan, tilt, the four diagonal moves, zoom and manual
+    /// focus each get a MouseDown string and a MouseUp string. Preset, home, auto focus, brightness
+    /// and IR get only a
     /// MouseDown string. Area zoom, click centre and wheel zoom have neither suffix.
     /// </summary>
     public struct StCamTypeList
@@ -106,9 +107,29 @@
         public string PtzUp_MouseDown;
         public string PtzUp_MouseUp;
 
+        //左上
+        /// <summary>
+        /// Diagonal moves are sent as one command each. A camera type that does not declare one
+        /// leaves it null; nothing here combines a pan and a tilt command in its place.
+        /// </summary>
+        public string PtzUpLeft_MouseDown;
+        public string PtzUpLeft_MouseUp;
+
+        //右上
+        public string PtzUpRight_MouseDown;
+        public string PtzUpRight_MouseUp;
+
         //下
         public string PtzDown_MouseDown;
         public string PtzDown_MouseUp;
+
+        //左下
+        public string PtzDownLeft_MouseDown;
+        public string PtzDownLeft_MouseUp;
+
+        //右下
+        public string PtzDownRight_MouseDown;
+        public string PtzDownRight_MouseUp;
 
         //ズームイン
         public string PtzZoomIn_MouseDown;
